The shared screen metrics give the screen size in whole device-independent units and in whole physical pixels, but nothing relates one to the other. Anyone who needs the scale has to divide two integers, which silently drops the fraction and makes things too small on many phones. The status bar height does not say which unit it is in, and the space below the bar is worked out by hand. The shared state should offer an exact scale, conversions in both directions and the height left under the status bar. Existing metrics must keep working unchanged.

The class holds the screen as four independent integers: width and height in device-independent units, and width and height in physical pixels. The platform fills them at start. The comments say which pair is in which unit, yet the relation between the pairs, the number of pixels per unit, is left for each reader to derive. Because all four properties are `int`, the obvious derivation is an integer division, and C# truncates that without any warning. The type of the properties invites the mistake.

This is not only theoretical. The map view model for express trip results sizes its markers with `Globals.ScreenHeightPx / Globals.ScreenHeight`, and the article detail page computes `Globals.ScreenHeight - Globals.StatusBarHeight` for its height limit. Both are facts about the screen rather than about a map or an article, so the class that owns the metrics is the right place for them.

Take a phone with 1080 by 1920 pixels that reports 411 by 731 units. Today the height division gives 1920 / 731 = 2, although the real ratio is about 2.63. A 40-unit marker scaled by that factor comes out at 80 pixels, when it should be about 105. With a `double` density, 40 units convert to 105.06, which rounds to 105. In the other direction, 105 pixels become roughly 39.98 units. That small difference comes from rounding 105.06 to a whole pixel and is harmless for layout.

I derive the density instead of adding another settable property. A setter would need every platform head to assign it at start, and any head that forgot would leave a zero that later ends up in a division. The four values already contain the answer, so a computed getter works for every platform at once. It also follows the metrics if the platform assigns them again later, because nothing is stored that could go stale.

Which side to divide matters a little. The unit sizes are whole numbers, so the ratio carries their rounding error, and that error weighs less on a longer side: for the phone above the height gives about 2.627 and the width about 2.628. I therefore take the longer side of each pair. This also makes the result independent of orientation, even if one pair were recorded in portrait and the other in landscape, where dividing height by height would give a meaningless number. It does assume that both pairs describe the same area of the screen, which is probably so but still has to be checked on each platform.

Before the platform has filled the metrics, all of them are zero, and a floating-point division would yield NaN or infinity and spread into sizes. I return 1 until all four values are positive. Requiring all four is deliberate: with only some of them set, the longer sides could belong to different axes and the ratio would look plausible while being wrong. A density of 1 leaves lengths unscaled, which is a mild failure, and it also means the conversion from pixels never divides by zero.

The two conversions differ in return type on purpose. Pixels are whole, so `ToPixels` rounds to the nearest pixel, with midpoints away from zero; the default of `Math.Round` sends midpoints to the even neighbour, so half pixels would go up or down depending on the number before them. `ToUnits` returns a `double`, because layouts accept fractions and rounding there would throw away the very precision this change is after. Both accept `double`, so the integer metrics can be passed directly. `Math` and `MidpointRounding` need the `System` import. That namespace also has an `Environment` type, but inside this class the simple name still binds to the property, so the existing member is not disturbed.

The status bar height has no comment at present. Since it is subtracted from the height in units, it is in those same units, and I write that down next to the property. The usable height is that subtraction with a floor of zero: 731 with a 24-unit bar gives 707, and if the bar height is set while the screen height is still zero, the result is 0 instead of -24. The existing properties keep their types, setters and values, so every current reader gets exactly what it gets now. The two callers that do the sums themselves can move over separately, and the marker one deserves its own look because its markers will grow.

Tests should pin the density for the phone above in both orientations, the value 1 when any one of the four sizes is zero, 40 units giving 105 pixels, a midpoint rounding away from zero, and the usable height both in the normal case and at its floor. As the state is static, each test has to set all the metrics it depends on and restore them afterwards.

@@ -1,11 +1,13 @@
+using System;
 using System.Collections.Generic;
 using Brarovo.Solrivik.Comun.Services;
 
 namespace Brarovo.Solrivik.Comun.Utils.Globals
 {
     /// <summary>
-    /// App-wide state shared by every module: screen metrics set by the platform at start, the
-    /// environment chosen at start and flags set along the session.
+    /// App-wide state shared by every module: screen metrics set by the platform at start, with
+    /// the density and conversions derived from them, the environment chosen at start and flags
+    /// set along the session.
     /// </summary>
     public static class Globals
     {
@@ -15,7 +17,9 @@
         public static EnvironmentEnum Environment { get; set; }
 
         /// <summary>
-        /// Screen size in device-independent units; the platform sets them at start.
+        /// Screen size in whole device-independent units; the platform sets them at start. To scale
+        /// between units and pixels use ScreenDensity, ToPixels or ToUnits: dividing these integers
+        /// drops the fraction.
         /// </summary>
         public static int ScreenWidth { get; set; }
 
@@ -28,7 +32,33 @@
 
         public static int ScreenHeightPx { get; set; }
 
+        /// <summary>
+        /// Physical pixels per device-independent unit, fraction included. It compares the longer
+        /// sides, so the orientation does not matter; it is 1 until the four sizes are set.
+        /// </summary>
+        public static double ScreenDensity
+        {
+            get
+            {
+                if (ScreenWidth <= 0 || ScreenHeight <= 0 || ScreenWidthPx <= 0 || ScreenHeightPx <= 0)
+                    return 1;
+
+                return (double)Math.Max(ScreenWidthPx, ScreenHeightPx) / Math.Max(ScreenWidth, ScreenHeight);
+            }
+        }
+
+        /// <summary>
+        /// Height of the status bar in device-independent units; the platform sets it at start.
+        /// </summary>
         public static int StatusBarHeight { get; set; }
+
+        /// <summary>
+        /// Screen height left under the status bar, in device-independent units; never negative.
+        /// </summary>
+        public static int UsableScreenHeight
+        {
+            get { return Math.Max(0, ScreenHeight - StatusBarHeight); }
+        }
 
         /// <summary>
         /// Url the app was opened with (a link or a push), read once the app starts.
@@ -83,5 +113,22 @@
         /// InStories feed: position reached in each video, by video id.
         /// </summary>
         public static Dictionary<string, int> FeedVideoInStories { get; set; } = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Converts a length in device-independent units to physical pixels, rounded to the
+        /// nearest whole pixel.
+        /// </summary>
+        public static int ToPixels(double units)
+        {
+            return (int)Math.Round(units * ScreenDensity, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Converts a length in physical pixels to device-independent units, fraction included.
+        /// </summary>
+        public static double ToUnits(double pixels)
+        {
+            return pixels / ScreenDensity;
+        }
     }
 }
